The browse form wires a Search button and the F8 key, but the click handler is empty and there is no hook for it. A subclass has no supported way to run its query. Unlike New, Edit and Delete, search does not reset the shared status fields either. After a subclass adds, edits or deletes a record, the list also stays stale until the user searches again. I want Search to work like the other buttons through an overridable hook. I also want an opt-in setting that re-runs the search after a successful change, so browse screens can refresh themselves.

Today the base form gives its subclasses hooks for New, Edit and Delete. Each button handler clears strSystemMessage to "" and sets blnExcuteSuccess to true, then calls UserDefine_NewData, UserDefine_EditData or UserDefine_DeleteData. Search is the odd one out. btn_Search_Click has an empty body, and its own summary admits that F8 and the Search button do nothing unless code is added there. Because that handler is private, a subclass cannot add code to it. The only way out is to attach a second Click handler to btn_Search from the subclass. That covers the mouse, but not F8, because the KeyDown switch calls btn_Search_Click(null, null) directly and never raises the button's Click event.

The first half of the change is therefore a virtual UserDefine_SearchData hook. It sits beside the other UserDefine_ hooks and is empty by default, like them. btn_Search_Click will reset the two status fields in the same way the other three handlers do, then call the hook. That makes the mouse path and the F8 path identical. The F8 branch already checks that btn_Search is Enabled and Visible, so hiding or disabling the button still switches the key off. The KeyDown summary already describes this rule and stays true.

I considered making btn_Search_Click protected virtual instead. That would break the pattern the file sets up: private handlers that prepare shared state and then delegate to a public virtual UserDefine_ method. It would also leave the status reset up to each override. A named hook keeps the reset in the base class and reads the same as New, Edit and Delete in a subclass.

The second half deals with what happens after a change. A browse screen almost always shows a list that New, Edit or Delete make out of date. Each subclass would otherwise have to remember to re-query at the end of its own hooks. Doing this centrally only makes sense if it can be switched off, because existing subclasses may already re-query inside their hooks, and an automatic search would then run the query twice. So I am adding a protected bool, blnSearchAfterChange, which defaults to false. Every existing subclass keeps exactly today's behaviour unless it opts in.

The status fields give me the right signal for deciding whether to refresh. Each change handler sets blnExcuteSuccess to true before the hook, and the field summary says a subclass can record its outcome there. The follow-up search should run only when blnSearchAfterChange is true and blnExcuteSuccess is still true once the hook returns. A hook that fails, or one the user cancels, can set blnExcuteSuccess to false, and the list is then left alone. That avoids reloading, and perhaps losing the user's selection, after nothing has changed.

I am putting this check in one private method next to btn_Search_Click, called SearchAfterChange, and calling it on the line after each of the three change hooks. Repeating the condition three times would invite drift. A helper also keeps the three change handlers visibly parallel.

One subtle choice is whether the follow-up search should reset the status fields the way a button-driven search does. I decided it should not. If a Delete hook writes a confirmation into strSystemMessage, resetting it before the refresh would throw that message away before anything reads it. The helper therefore calls UserDefine_SearchData directly and leaves strSystemMessage and blnExcuteSuccess as the change hook left them. The search hook may still change them if it fails itself. I note that in the helper's summary, so a subclass writer knows the message is shared across the pair.

A second choice is whether the follow-up search should honour btn_Search.Enabled and Visible as F8 does. I decided it should not. The setting is an explicit opt-in by the subclass to keep its list current. The button's state is about whether the user may start a search by hand. A screen can hide its Search button and still want the list refreshed after a delete, and tying the two together would make that impossible.

Two examples show the difference. First, a user presses F8 on a subclass that overrides UserDefine_SearchData. Today the key reaches btn_Search_Click, nothing happens, and strSystemMessage still holds whatever the last New or Edit left in it. With the change, strSystemMessage becomes "", blnExcuteSuccess becomes true, and the subclass query runs. Second, a subclass sets blnSearchAfterChange to true and its UserDefine_DeleteData sets blnExcuteSuccess to false because the row was locked. Today no search follows a delete in any case. With the change, the helper sees false and skips the search. If the delete had left blnExcuteSuccess true, UserDefine_SearchData would run straight after it, and the delete's message would still be in strSystemMessage.

Several comments have to follow the code. The header at the top of the file currently lists only the New, Edit and Delete buttons and the F2, F4 and F6 keys as clearing the status fields. It must now include Search and F8 and mention the opt-in refresh. The summary on the status fields says New, Edit or Delete clicks reset them, and Search belongs in that list now. The summary above btn_Search_Click claims the handler is empty, which will no longer be true, so I am replacing it. The Load order, the F12 language path and the Enter-to-Tab handling are unaffected.

A test should pin down four things. F8 and a Search click with null arguments both call UserDefine_SearchData once, with the status fields reset beforehand. With blnSearchAfterChange left false, no New, Edit or Delete ever calls UserDefine_SearchData. With it set true, the search follows a hook that leaves blnExcuteSuccess true and is skipped when the hook sets it false. Finally, strSystemMessage written by a change hook is still present when the follow-up search starts.

@@ -1,8 +1,10 @@
 /*
  * Provides a base browse form that subclasses fill in by overriding its virtual UserDefine_ hooks.
  * On Load it calls RefreshScreen, LoadComboBox and CheckUserPerimission in that order. The New,
- * Edit and Delete buttons, and their F2, F4 and F6 keys, clear the shared strSystemMessage and
- * blnExcuteSuccess fields and then call the matching hook. Because KeyPreview is on, the form sees
+ * Edit, Delete and Search buttons, and their F2, F4, F6 and F8 keys, clear the shared strSystemMessage
+ * and blnExcuteSuccess fields and then call the matching hook. If blnSearchAfterChange is set, a
+ * New, Edit or Delete that leaves blnExcuteSuccess true is followed by the Search hook. Because
+ * KeyPreview is on, the form sees
  * every key first. It maps function keys to the toolbar buttons and turns Enter into Tab outside
  * multiline text boxes and grids.
  */
@@ -17,11 +19,18 @@
 		#region ӊÙĐə
 
         /// <summary>
-        /// Status shared with the hooks: each New, Edit or Delete click resets these to empty and
-        /// true before calling its hook, so a subclass can record its outcome here.
+        /// Status shared with the hooks: each New, Edit, Delete or Search click resets these to empty
+        /// and true before calling its hook, so a subclass can record its outcome here.
         /// </summary>
         protected string strSystemMessage = "";
         protected bool blnExcuteSuccess = true;
+
+        /// <summary>
+        /// When true, a New, Edit or Delete whose hook leaves blnExcuteSuccess true is followed by
+        /// UserDefine_SearchData, so the browse list shows the change. Off by default, so subclasses
+        /// that already re-query inside their own hooks do not search twice.
+        /// </summary>
+        protected bool blnSearchAfterChange = false;
 		
 		#endregion ӊÙĐə
 
@@ -391,6 +400,13 @@
 		public virtual void UserDefine_DeleteData()
 		{
 		}
+		/// <summary>
+		/// Runs the subclass query. Called by the Search button and F8, and after a successful
+		/// change when blnSearchAfterChange is set.
+		/// </summary>
+		public virtual void UserDefine_SearchData()
+		{
+		}
 		#endregion
 
 		#region Load
@@ -422,6 +438,7 @@
             this.strSystemMessage       = "";
             this.blnExcuteSuccess       = true;
             this.UserDefine_NewData();
+            this.SearchAfterChange();
         }
         #endregion
         
@@ -431,6 +448,7 @@
             this.strSystemMessage       = "";
             this.blnExcuteSuccess       = true;
             this.UserDefine_EditData();
+            this.SearchAfterChange();
         }
         #endregion
         
@@ -440,15 +458,34 @@
             this.strSystemMessage       = "";
             this.blnExcuteSuccess       = true;
             this.UserDefine_DeleteData();
+            this.SearchAfterChange();
         }
         #endregion
         
         #region Search
         /// <summary>
-        /// This handler is empty, so F8 and the Search button do nothing unless code is added here.
+        /// Resets the shared status like the other buttons and hands the query to the subclass.
+        /// F8 reaches here too, so both paths behave the same.
         /// </summary>
         private void btn_Search_Click(object sender, System.EventArgs e)
         {
+            this.strSystemMessage       = "";
+            this.blnExcuteSuccess       = true;
+            this.UserDefine_SearchData();
+        }
+
+        /// <summary>
+        /// Called after the New, Edit and Delete hooks. Searches only when blnSearchAfterChange is
+        /// on and the hook left blnExcuteSuccess true. The status fields are not reset first, so a
+        /// message written by the change hook survives unless the search hook replaces it. The
+        /// Search button's Enabled and Visible state is not checked here.
+        /// </summary>
+        private void SearchAfterChange()
+        {
+            if (this.blnSearchAfterChange == true && this.blnExcuteSuccess == true)
+            {
+                this.UserDefine_SearchData();
+            }
         }
         #endregion
         #endregion Button逋梓
